The scene printout shows only what is active, and it always starts from the roots. That makes the hidden parts of the scene impossible to inspect. The lottery panel, the settings and sign-in panels, and hidden logos and buttons such as chok or chwquse cannot be looked at before they are shown. The whole screen also has to be read to find one branch.

I'd like a typed command that prints on demand. It should optionally include inactive objects, clearly marked, and optionally start at a single object named by its path from the root. The existing printout must stay exactly as it is.

Printing today goes through one parameterless Print. It visits every parentless object in GameObject.all in creation order and hands each to a recursive Print(Transform, string). That helper returns at once for any object whose activeSelf is false, so nothing under a hidden object ever shows. This is correct for "what is shown", and Program relies on it. It also means the state that Build and the lottery calls prepare on hidden objects cannot be seen. Build creates LotteryPanel, the four UITool panels, the logos and the various button texts inactive. The only way to check what ShowWeapon or OnClickUseBtn left on a hidden child is to write a test against the fields.

There is also no way to narrow the output. Every Print walks all roots, which after a rebuild include the earlier canvases. The tree below the current Canvas is long enough that finding SkillMyself or WeaponBtns means scanning the whole thing.

I want one command, typed like the others through Do, that prints on demand with two choices. The word "all" includes inactive objects. A slash-separated path such as Canvas/LotteryPanel/SkillMyself starts the printout at that object instead of at the roots. Either may be given alone, or both together in any order.

The public entry point is Print. Program calls it as Scene.Print() and that call must keep compiling and printing the same lines. So I give Print two optional parameters, a path defaulting to null and a hidden flag defaulting to false. With both defaults it runs the same loop over roots as now and prints the same lines. The recursive helper gets the hidden flag as a third argument and passes it down to the children. Its early return becomes "not activeSelf and not hidden". When hidden is false that is exactly today's test, so the default output does not change by a character.

Inactive objects that do print need a marker, or the two kinds of lines would look alike. The detail list already follows a rule: something is appended only when it differs from the default. An " off" appended when activeSelf is false fits that rule. It goes last, after scale, so the existing details keep their order. The comment that lists the details has to name it. Since the marker can only appear when hidden is set, plain printouts never carry it. Children of an off object are themselves usually activeSelf, so they print without the marker. I think that is right: the marker says which switch is off, and the indentation already shows what lies under it.

For the path I add a Find helper that resolves names joined by '/'. The first name is matched against parentless objects, and each further name against the children of the previous one, exactly and case-sensitively, as UIPanelSwitch matches panel names. Several roots can share a name. Build makes a new "Canvas" each time and only puts the old one out, so after two builds there are two roots called Canvas. I take the last match in GameObject.all, which is the newest build and the one the static fields point at. Among children I take the first in parenting order, the same order the printout uses. The child lookup goes into a small Child helper using the same foreach over a Transform that the recursive printer already uses. That avoids leaning on any other Transform API.

A path that resolves to nothing should fail loudly, not print an empty screen that looks like a hidden object. So Find throws ArgumentException naming the path. The same happens for an empty path such as "/", which splits into no names. This matches how the weapon command already behaves with an unknown catalog name: Enum.Parse throws ArgumentException and Program's loop prints it. Nothing new is needed on the caller's side.

One subtlety is a path without "all" that lands inside a hidden parent. The recursive printer checks only activeSelf. Pointed straight at Canvas/LotteryPanel/Box while LotteryPanel is off, it would print Box and its children as if they were on screen. So with hidden false and a path, I first walk the parent chain with a Shown helper and print only if every object up to the root has activeSelf set. With hidden true the check is skipped, because showing hidden things is the point.

Parsing lives in Do like every other command. The words after "print" are checked for "all", and the first other word is the path. Do splits on spaces and drops empty entries, so "print  all   Canvas/GoldPanel" works. Any words after the path are ignored, as extra words already are for "tap". An object literally named "all" cannot be targeted by the bare word "all", and names containing spaces cannot be typed. Nothing in this scene has either. The command returns true like the rest, so Program does not report it as unknown.

Take an example right after Build. The plain Scene.Print() output is unchanged: MainMenuPanel with its visible children, GoldPanel and the rest, and no LotteryPanel at all. Typing "print Canvas/LotteryPanel" prints nothing, because LotteryPanel's activeSelf is false and Shown fails. Typing "print all Canvas/LotteryPanel" prints "LotteryPanel off" first. Box, its SkeletonGraphic children and WeaponImage with its usual sprite and order details follow, indented, then the other children. OkBtns appears with "chok off" under it, and WeaponBtns with "chwquse off" and "enwquse off".

A second example: "print all" alone resolves no path and walks all roots with hidden set. After one Build that is the current Canvas with every panel expanded. After a second Build the earlier Canvas prints too, with "Canvas off" as its first line, since Build set it inactive. I state that in the comment on the roots loop so it is not a surprise.

I considered having the printer always show hidden objects and letting Program choose. Program's call carries no argument, and changing what it prints is not wanted. A separate public method was also an option, but it would duplicate the roots loop, while optional parameters keep one loop. I also considered matching names anywhere in the tree, without a path. With names like "Lock" and "Frame" repeated in every weapon cell, that would be ambiguous, while a path stays exact.

The header comment says Print walks the active hierarchy. It needs to mention the subtree and the hidden objects, and Print's own summary needs the same. No other comment becomes false.

Tests should pin down several things. Plain Print output must be byte-for-byte the same as before. "print all" must mark a known hidden object such as chok with " off" and still list its siblings. A path under a hidden parent must print nothing without "all". An unknown path must throw ArgumentException. After two Builds, "print Canvas" must resolve to the newest canvas and not the old one.

@@ -3,8 +3,9 @@
  * and game events would make, and prints what is shown. Build makes every object under an inactive
  * Canvas and wires the behaviours' references before activating it, so Awake and OnEnable see
  * complete fields. One Frame then runs Start and the first Update. Frame steps behaviours before
- * tweens, Wait repeats Frame, Do parses one command, and Print walks the active hierarchy. The
- * static fields keep the objects that later commands reach.
+ * tweens, Wait repeats Frame, Do parses one command, and Print walks the active hierarchy, or on
+ * request one subtree and the hidden objects too. The static fields keep the objects that later
+ * commands reach.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,50 @@
     static void SetField(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The object at a path of names joined by '/', starting at a root, as in
+    /// "Canvas/LotteryPanel/SkillMyself". Names match exactly. When several roots share the first
+    /// name, as the canvases of repeated builds do, the newest is taken; among children the first in
+    /// parenting order is. A path that leads nowhere, or holds no name, throws ArgumentException.
+    /// </summary>
+    static Transform Find(string path)
+    {
+        string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+            throw new ArgumentException("Empty path: " + path);
+        Transform t = GameObject.all.LastOrDefault(obj => obj.transform.parent == null && obj.transform.name == names[0])?.transform;
+        for (int i = 1; t != null && i < names.Length; i++)
+        {
+            t = Child(t, names[i]);
+        }
+        if (t == null)
+            throw new ArgumentException("No object at " + path);
+        return t;
+    }
+
+    static Transform Child(Transform parent, string name)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == name)
+                return child;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the object and every parent up to its root are active, so that it is on screen.
+    /// </summary>
+    static bool Shown(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -227,31 +272,47 @@
             case "coins": EventManager.TriggerEvent(EVENT_TYPE.OnCoinChangeFlyAnimation, new[] { Number(a[1]), Number(a[2]), Number(a[3]) }); break;
             case "hit": EventManager.TriggerEvent(EVENT_TYPE.OnHitCoin, new Vector3(Number(a[1]), Number(a[2]))); break;
             case "wait": Wait(Number(a[1])); break;
+            // "print" writes the screen now. The word "all" adds the hidden objects, marked off, and
+            // any other word is a path, such as Canvas/LotteryPanel, that limits it to that object
+            // and what lies under it. Words after the path are ignored; an unknown path throws
+            // ArgumentException.
+            case "print": Print(a.Skip(1).FirstOrDefault(w => w != "all"), a.Skip(1).Contains("all")); break;
             default: return false;
         }
         return true;
     }
 
     /// <summary>
-    /// One line per object active in the hierarchy, indented by depth, with what it shows.
-    /// </summary>
-    public static void Print()
-    {
+    /// One line per object active in the hierarchy, indented by depth, with what it shows. A path
+    /// prints only the object found there and what lies under it, and nothing when that object is
+    /// not on screen. With hidden set, inactive objects print too, marked off, with their children.
+    /// </summary>
+    public static void Print(string path = null, bool hidden = false)
+    {
+        if (path != null)
+        {
+            Transform t = Find(path);
+            if (hidden || Shown(t))
+                Print(t, "", hidden);
+            return;
+        }
         // Roots are parentless objects in creation order. Earlier canvases and later parentless
-        // objects, such as pooled spawns, are visited too; inactive ones print nothing.
+        // objects, such as pooled spawns, are visited too; inactive ones print nothing unless hidden
+        // is set.
         foreach (GameObject root in GameObject.all.Where(obj => obj.transform.parent == null))
-            Print(root.transform, "");
-    }
-
-    static void Print(Transform t, string indent)
-    {
-        if (!t.gameObject.activeSelf)
+            Print(root.transform, "", hidden);
+    }
+
+    static void Print(Transform t, string indent, bool hidden)
+    {
+        if (!t.gameObject.activeSelf && !hidden)
             return;
         Text text = t.GetComponent<Text>();
         Image image = t.GetComponent<Image>();
         // A detail is added only when it differs from the default: alpha below 1 with two
         // decimals, sprite whenever there is an Image (empty for none), order for a Canvas, a
-        // pending trigger, a nonzero position and a scale other than one. For example, TapToStart
+        // pending trigger, a nonzero position, a scale other than one and off for an object that is
+        // itself inactive, which prints only when hidden is set. For example, TapToStart
         // "Tap to start" alpha=0.50.
         string line = indent + t.name
             + (text == null ? "" : " \"" + text.text + "\"" + (text.color.a < 1 ? " alpha=" + text.color.a.ToString("0.00", CultureInfo.InvariantCulture) : ""))
@@ -259,10 +320,11 @@
             + (t.GetComponent<Canvas>() == null ? "" : " order=" + t.GetComponent<Canvas>().sortingOrder)
             + (t.GetComponent<Animator>()?.trigger == null ? "" : " trigger=" + t.GetComponent<Animator>().trigger)
             + (t.position.Equals(Vector3.zero) ? "" : " pos=" + t.position)
-            + (t.localScale.Equals(Vector3.one) ? "" : " scale=" + t.localScale);
+            + (t.localScale.Equals(Vector3.one) ? "" : " scale=" + t.localScale)
+            + (t.gameObject.activeSelf ? "" : " off");
         Console.WriteLine(line);
         // Children print in the order they were parented, two spaces deeper per level.
         foreach (Transform child in t)
-            Print(child, indent + "  ");
+            Print(child, indent + "  ", hidden);
     }
 }
